Turning ramping back on through TurnOnRampWithLastRampRates does the full work of a first-time setting for every ramped channel, every time. The channel and the rate are checked again and the command text is built again, although neither has changed since the rate was accepted. Building the text is also heavier than such a short message needs, which every SetRamp call pays for too. Please make both paths cheaper, above all the repeated one. What reaches the instrument must not change: same command text, same channels, same order, and the same rejections of bad channels and rates.

The path that matters most here is TurnOnRampWithLastRampRates, because it is meant to be called again and again with nothing new to say. Today it walks the stored rates, and for each one above zero it calls GetRampCommand with the channel, OnOff.On and the rate. That call runs the channel validator, then the range check against 0 and 1000, and then formats the message. All three steps have already succeeded for the same values by the time the rate is stored, so on the repeat they can only produce the answer they gave before.

The cause is the choice of what to remember. The dictionary holds a double per channel, which is the input to the command and not the command itself. Since the replay always uses OnOff.On, the channel and the rate fully determine the text. Nothing else enters into it: the format is fixed and the culture is invariant. The finished string is therefore just as good a record as the number, and it is the one the replay needs.

So I want the dictionary to hold the validated command per channel, and null where there is nothing to turn back on. SetRamp already has the string in its scpi variable at the moment it stores the rate, so keeping it costs no extra formatting. The replay then becomes a walk over the stored values with a null test and a write. This swaps one piece of state for another; there is no second copy that could drift from the rate, because the rate is no longer kept at all.

An alternative would be to keep the rates and only split the validation away from the formatting, so the replay skips the checks. That leaves the more wasteful half in place, since the text would still be built on every call. Keeping both the rate and the string would also work, but the rate is only read to decide whether to send and to build the text. Once the string exists, null expresses the first and the string covers the second.

The zero case needs care. Now, SetRamp("2", OnOff.On, 0) stores 0.0, and the replay skips channel 2 because its test is strictly greater than zero. If I stored the string unconditionally, the replay would begin sending a zero-rate command it does not send today. The condition therefore moves to the point of storing: above zero keeps the command, anything else stores null. That also preserves the overwrite, so a channel set to 2.5 and later set on with 0 is skipped afterwards, exactly as it is at present.

The opposite edge is a tiny positive rate. With 0.04, the stored value is above zero, so the present replay does send a command, and its rate part reads 0.0 because of the F1 format. Testing the numeric rate rather than the formatted text keeps that: the command ending in 0.0 is stored and sent again. Turning ramping off still stores nothing, so the last positive setting survives it, and the store still happens before the write, so a failing write does not change what is remembered.

The order of sending deserves a word as well. The dictionary starts with the keys 1 to 4 and later settings overwrite existing entries, so the walk follows that starting order. I keep the four entries, now with null values, instead of starting empty. An empty dictionary would yield the channels in the order they were first ramped, which would be a change on the wire for no gain.

The second cost is in the formatting itself. Invariant over an interpolated string builds a FormattableString with an object array, boxes the integer state and the double rate, and parses a composite format at run time. For three values joined by commas, converting the two numbers with CultureInfo.InvariantCulture and concatenating gives the same characters with less work. The rate keeps the F1 specifier, so rounding and the decimal point are unchanged. This needs System.Globalization, and the static import of FormattableString no longer has a purpose.

Take SetRamp("3", OnOff.On, 2.5), with On being 1 as an integer. Both the present and the new lines send RAMP 3,1,2.5. On a following replay, the present lines find 2.5, validate channel 3 and the rate again, box and format again, and send the same text. The new lines find the string RAMP 3,1,2.5 and send it. Channels 1, 2 and 4 are passed over in both, through 0.0 before and through null after.

Dropping the second validation assumes that the validators judge only by their arguments, which is probably so given that they receive just a channel, or a number with its bounds. Rejections on SetRamp are untouched: the checks still run in the same order before any text is built, so existing callers that expect ArgumentOutOfRangeException for a rate of 2000 or for channel 5 still get it, and nothing is remembered for those calls.

I do not expect a dramatic gain in wall time, since talking to the instrument probably dominates each write; the saving is processor work and garbage on every call. Tests should pin the exact text for a rate such as 2.5 under a comma-decimal culture, a replay that sends identical strings in channel order, a channel reset to zero being skipped, 0.04 still being replayed, and a rejected rate leaving the earlier command in place.

@@ -1,11 +1,11 @@
 namespace PrisaDex.PrisaDex336
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using PrisaDex.MLInfrastructure.Enums;
     using PrisaDex.MLInfrastructure.InstrumentDriverCore;
     using MCSPlatformCommon.Communicators;
     using MCSPlatformCommon.Drivers;
-    using static System.FormattableString;
 
     /// <summary>
     /// Sends the command to configure the ramp settings.
@@ -17,15 +17,17 @@
         private readonly INumberRangeValidator numberRangeValidator;
 
         /// <summary>
-        /// This holds the last non-off ramp rate for each output. It starts at 0, so channels that
-        /// were never ramped are skipped by TurnOnRampWithLastRampRates.
+        /// This holds, for each output, the validated command that turns ramping on at the last
+        /// non-off ramp rate. It is null while there is no rate above zero, so channels that were
+        /// never ramped are skipped by TurnOnRampWithLastRampRates. All channels are listed up
+        /// front to keep the sending order fixed.
         /// </summary>
-        private readonly Dictionary<string, double> currentRampRates = new Dictionary<string, double>()
+        private readonly Dictionary<string, string> lastRampOnCommands = new Dictionary<string, string>()
         {
-            { "1", 0.0 },
-            { "2", 0.0 },
-            { "3", 0.0 },
-            { "4", 0.0 }
+            { "1", null },
+            { "2", null },
+            { "3", null },
+            { "4", null }
         };
 
         /// <summary>
@@ -53,10 +55,11 @@
 
             if (onOff == OnOff.On)
             {
-                // The rate is stored only once the command is validated, so an invalid channel or
-                // an out-of-range rate is not remembered. Turning ramping off leaves the stored
-                // rate as it was.
-                this.currentRampRates[outputChannel] = rampRate;
+                // The command is stored only once it is validated, so an invalid channel or an
+                // out-of-range rate is not remembered. A zero rate clears the stored command, as
+                // there is then no ramp to turn on again. Turning ramping off leaves the stored
+                // command as it was.
+                this.lastRampOnCommands[outputChannel] = rampRate > 0 ? scpi : null;
             }
 
             this.communicator.Write(scpi);
@@ -67,14 +70,14 @@
         /// </summary>
         public void TurnOnRampWithLastRampRates()
         {
-            foreach (var rampRatePair in this.currentRampRates)
+            foreach (var rampOnCommand in this.lastRampOnCommands.Values)
             {
-                // A zero rate means "no ramp recorded" for that channel, so ramping is only
-                // re-enabled for channels that had a positive rate.
-                if (rampRatePair.Value > 0)
+                // Null means "no ramp recorded" for that channel, so ramping is only re-enabled
+                // for channels that had a positive rate. The stored commands were validated when
+                // they were set, so they are sent as they are.
+                if (rampOnCommand != null)
                 {
-                    var scpi = GetRampCommand(rampRatePair.Key, OnOff.On, rampRatePair.Value);
-                    this.communicator.Write(scpi);
+                    this.communicator.Write(rampOnCommand);
                 }
             }
         }
@@ -93,9 +96,12 @@
 
             // The OnOff value is cast to its integer for the command. The rate is sent with one
             // decimal after a point whatever the culture, so rates below 0.05 are sent as 0.0.
-            string scpi = Invariant($"RAMP {outputChannel},{(int)onOff},{rampRate:F1}");
+            // The parts are joined directly, which avoids boxing the numbers and parsing a
+            // composite format for each command.
+            string state = ((int)onOff).ToString(CultureInfo.InvariantCulture);
+            string rate = rampRate.ToString("F1", CultureInfo.InvariantCulture);
 
-            return scpi;
+            return "RAMP " + outputChannel + "," + state + "," + rate;
         }
     }
 }
